Each connection registers a PIN responder for the device and never removes it, so every connection attempt leaves another one registered for the life of the program. When the OBEX connect fails after the session object was already built, that session is dropped without being disposed. The exception that caused a failure is swallowed, so callers can only say "Error connecting" and never why. A failed or closed connection should release everything it opened, including the PIN responder. The cause of a failure should stay readable afterwards through a `connectionError` property, which is null when the session connected.

The constructor does four things. It creates a BluetoothClient and a BluetoothWin32Authentication for the address and PIN. It sets the PIN on the client. Inside a try block it connects, wraps the stream in an ObexClientSession and connects that session to the folder-browsing target. When anything in the try throws, the catch sets session to null and closes the client. closeConnection later disconnects and disposes the session if there is one, then closes the client.

I see three gaps, and all of them come from the same cause: the class does not track everything it opens. First, the authentication object is held only in the local variable auth. It is never disposed, so the PIN handler stays registered after the connection is closed. Callers open a new SessionHolder for each operation and sometimes open a second one to retry, so these handlers pile up. Second, when client.Connect succeeds but session.Connect throws, for example because the device refuses the folder-browsing target, the catch block sets session to null without disposing the ObexClientSession that was just built. Third, the exception e is caught and never used. Callers can see that session is null, but they have no way to learn whether the radio link failed or the OBEX exchange did.

To fix this, I keep the authenticator in a field, _authenticator, so it lives as long as the connection. All teardown goes into one private method, release(). It disposes the session if there is one, closes the client, and disposes the authenticator once, setting the field to null. The catch block stores the exception in a new connectionError property, calls release(), and only after that sets session to null. The order matters here: a half-built session gets disposed, and callers still see null, just as they do today. closeConnection keeps its attempt to disconnect the session and then calls release() instead of doing its own cleanup.

I also thought about disposing the authenticator as soon as client.Connect returns, since pairing happens during the connect. But a later operation on the same link may need to authenticate again, so I keep the handler registered until the connection closes. I rejected a using block for the same reason: it would end the handler's life inside the constructor.

I am not making the constructor throw, even though that would also carry the cause. Callers check clientConnection.session == null and report their own message, and throwing would break that. Storing the exception changes nothing for code that never reads it. The property has a private setter, like session and client, so only the constructor sets it.

Here are two example inputs. Suppose the device is out of range. Today client.Connect throws a SocketException, session stays null, the client is closed, the exception is lost and the PIN handler stays registered. With the change, session is still null and the client is still closed, but connectionError holds that SocketException and the handler is disposed. Now suppose the device accepts the link but rejects the OBEX target. Today session.Connect throws, session is set to null without Dispose, and the client is closed. With the change, the session is disposed first, then set to null, the client is closed, the handler is removed, and connectionError holds the OBEX exception.

For a successful connection, connectionError stays null and nothing else changes until closeConnection. closeConnection then disconnects and disposes the session and closes the client as before, and it also disposes the authenticator. Calling closeConnection after a failed connect stays safe: session is null, so Disconnect is skipped. The client gets Close called a second time, which already happens today. Because _authenticator is null by then, it is not disposed twice. Calling closeConnection twice on a good connection disposes the session twice, which already happens today, but it disposes the handler only once.

The comments must say what the code does. The comment in the catch block says the client is closed because callers return without closing it. It should now say that everything opened so far is released and that the cause is kept. The summary of closeConnection should mention that the PIN handler is removed too. The old comment inside closeConnection's catch still holds, because the session, client and handler are all released after a failed Disconnect.

A test should use an address that cannot be reached and check three things: session is null, connectionError is not null, and a following closeConnection does not throw. A second test with a device that refuses the target should check that the session was disposed before it was set to null. That probably needs a stream wrapper that counts its disposals.

@@ -14,10 +14,17 @@
     {
         private ObexClientSession _session;
         private BluetoothClient _client;
+        private BluetoothWin32Authentication _authenticator;
+        private Exception _connectionError;
 
 
         public ObexClientSession session {get {return _session;} private set{ _session = value;}}
         public BluetoothClient client { get { return _client; } private set { _client = value; }}
+
+        /// <summary>
+        /// Why the connection attempt failed, or null when the session connected.
+        /// </summary>
+        public Exception connectionError { get { return _connectionError; } private set { _connectionError = value; } }
 
         public SessionHolder(BluetoothAddress address, String pin)
         {
@@ -25,7 +32,9 @@
            
 
 
-            BluetoothWin32Authentication auth = new BluetoothWin32Authentication(address, pin);
+            // The PIN handler stays registered while the connection is open and is removed
+            // again when the connection fails or is closed.
+            _authenticator = new BluetoothWin32Authentication(address, pin);
             BluetoothEndPoint ep = new BluetoothEndPoint(address, BluetoothService.ObexFileTransfer);
 
 
@@ -39,17 +48,20 @@
                 session.Connect(ObexConstant.Target.FolderBrowsing);
             }
             catch (Exception e)
-            {               
+            {
                 // A session that did not connect is dropped, so callers report "Error connecting",
-                // and the client is closed here, since they return without closing it.
+                // and what was opened so far is released here, since they return without closing it.
+                // The cause is kept so callers can say why.
+                connectionError = e;
+                release();
                 session = null;
-                client.Close();
             }
         }
 
         /// <summary>
-        /// A session is disconnected before its stream's client is closed. Safe to call when the
-        /// connection failed, since session is null then, or when the link dropped.
+        /// A session is disconnected before its stream's client is closed, and the PIN handler
+        /// registered for the connection is removed. Safe to call when the connection failed,
+        /// since session is null then, or when the link dropped.
         /// </summary>
         public void closeConnection()
         {
@@ -63,12 +75,29 @@
                 {
                     // A dropped link cannot be disconnected; the session and client still close.
                 }
-                session.Dispose();               
+            }
+            release();
+        }
+
+        /// <summary>
+        /// Disposes the session, closes the client and removes the PIN handler, whichever of
+        /// them were opened.
+        /// </summary>
+        private void release()
+        {
+            if (session != null)
+            {
+                session.Dispose();
             }
             if (client != null)
             {
                 client.Close();
             }
+            if (_authenticator != null)
+            {
+                _authenticator.Dispose();
+                _authenticator = null;
+            }
         }
     }
 }
